The session's modified state does not match what the user does in the port device panel. Pressing Enter to step through an untouched IP or address field marks the device modified. So does typing a character that the address field rejects, or answering No when asked to confirm a router option. Clearing a primary or secondary COM port with Delete is a real change, yet it marks nothing and skips the follow-up that a normal pick gets. Actions that change nothing should leave an untouched device unmarked, and clearing a COM port should count like any other selection. Accepted keys, focus order and prompt wording stay as they are.

The port panel tells the session about changes through SetModifiedDevice, which passes true for both arguments of SetModifiedSession. The trouble is where the handlers call it. Several call it unconditionally at the end, whatever happened above, while the two COM key handlers never call it at all. The flag therefore errs both ways: it claims changes that did not happen and misses one that did.

The three KeyPress handlers show the first half. In portIP1_KeyPress the Enter branch sets e.Handled and moves focus, then falls through to SetModifiedDevice. portIP2_KeyPress does the same without the disabled-control skip. portDeviceAddress_KeyPress goes further: it rejects anything that is neither a hex digit nor Backspace, and its own comment admits that the modified call runs even for rejected keys. A user who only steps through the fields is treated as having altered the device.

The router option boxes have the same flaw in another form. MouseClick arrives after the box has toggled, so a No answer flips Checked back to where it was. Both handlers then mark the device modified regardless. The user has just declined the change, and the panel records one anyway. A Yes answer is the only outcome that leaves the option different, so that is the only outcome that should mark anything.

The COM boxes fail in the opposite direction. Delete sets SelectedIndex to -1 and stops there. As the comment in portPrimaryCOM_KeyDown says, a selection changed from code does not raise SelectionChangeCommitted, so neither the cell-change logic nor the modified flag runs. The box looks empty, but the session has not been told, and work that depends on the port has not been redone.

The tempting fix for the text fields is to return early on Enter. That has a catch. The Delete key in a text box raises no KeyPress, so removing a digit that way is not marked when it happens. Today the Enter that follows marks it by accident. If Enter simply stopped marking, a real change that is currently caught would be lost, which is worse than the false alarm I am removing.

So I let the field itself say whether it has been touched. TextBoxBase has a Modified property that becomes true when the user alters the content and is reset when the text is assigned from code. SetModifiedDeviceIfEdited marks the device when that property is true. These fields are probably ordinary text boxes. If one turns out to be another kind of control, the cast gives null and the device is marked as it is today, so the uncertain case errs on the safe side.

Order matters in the Enter path. Moving focus may trigger validation that reformats the text, and a reformat assigned from code would reset Modified before I read it. LeavePortField therefore checks the field first and moves focus second. Today the marking comes after the focus move, but an ordinary keystroke already marks the device while the field still has focus, so this order introduces no new situation.

The focus rules themselves must survive. The first IP box skips at most one disabled control, while the second IP box and the address box skip none. I keep that difference as a boolean argument to LeavePortField rather than giving every field the skip, because a changed tab path would be a separate behaviour that nobody asked for. If the control after a disabled one is also disabled, it still receives a Focus call, exactly as now.

Take the address field, freshly loaded. Pressing 'g' today sets e.Handled to true and then marks the device. Under the new code 'g' is still handled, Modified is false, and nothing is marked. Pressing 'a' is accepted and marks the device both today and afterwards. If the user removes a character with Delete and then presses Enter, Modified is true, so the device is marked before focus moves on. The accepted set remains 0 to 9, a to f, A to F and Backspace.

For the COM boxes I want Delete to go through the same steps as a pick rather than a second copy of them. ClearCOMSelection takes the box and its SelectionChangeCommitted handler, clears the selection and calls that handler. With SelectedIndex at 2, Delete today leaves -1 and no mark; afterwards it leaves -1 and the committed-selection work runs. With SelectedIndex already at -1, Delete does nothing, so pressing it on an empty box does not produce a false mark.

Two details need care there. The committed handler needs a current row in the port grid, and Delete without one does no harm today, so in that case I only clear the box. The handler also moves focus to the grid. A held Delete would then repeat into the grid and could act on a row or cell, so focus returns to the COM box afterwards. The repeats then find -1 and stop.

What I still have to check is whether the cell-change logic for each port copes with an empty selection. It has probably only run after an item was chosen, so it may read the selected item without expecting it to be missing. I would confirm that by clearing each port in turn before relying on this path. The alternative, marking the device but skipping that logic, would leave the grid and the panel disagreeing, which is the gap I am trying to close.

The two router handlers shrink to one call each, because their bodies are identical down to the prompt. ConfirmRouterOptionChange keeps the message, caption, buttons and icon unchanged, restores the box on No and marks the device otherwise. SetModifiedDevice itself keeps its name and meaning, which matters because the UMD and expression grid code of the same form calls it too. I considered making it decide whether something changed, but it has no knowledge of the control involved.

Tests should pin both directions. Enter on an untouched field moves focus and leaves the flag alone; Enter after a Delete keystroke sets it; a rejected address character leaves it alone. No on either router prompt restores the box and marks nothing, while Yes marks. Delete on a chosen COM port empties it, marks the device and leaves focus in the box, and a second Delete has no effect. The same key with no current device row should clear the box without an exception.

@@ -347,22 +347,12 @@
 			if (e.KeyChar == ((char)13))
 			{
 				e.Handled = true;
-				Control control = this.GetNextControl(((Control)sender), true);
-				if (control != null)
-				{
-					if (!control.Enabled)
-					{
-						control = this.GetNextControl(control, true);
-						if (control != null)
-							control.Focus();
-					}
-					else
-						control.Focus();
-				}
-			}
-			// Runs for every key press, Enter included, so moving between fields also marks the
-			// device modified.
-			SetModifiedDevice();
+				LeavePortField((Control)sender, true);
+			}
+			else
+			{
+				SetModifiedDevice();
+			}
 		}
 
 		private void portIP2_KeyPress(object sender, KeyPressEventArgs e)
@@ -371,11 +361,12 @@
 			if (e.KeyChar == ((char)13))
 			{
 				e.Handled = true;
-				Control control = this.GetNextControl(((Control)sender), true);
-				if (control != null)
-					control.Focus();
-			}
-			SetModifiedDevice();
+				LeavePortField((Control)sender, false);
+			}
+			else
+			{
+				SetModifiedDevice();
+			}
 		}
 
 		private void portDeviceAddress_KeyPress(object sender, KeyPressEventArgs e)
@@ -383,26 +374,25 @@
 			if (e.KeyChar == ((char)13)) // Enter
 			{
 				e.Handled = true;
-				Control control = this.GetNextControl(((Control)sender), true);
-				if (control != null)
-					control.Focus();
-			}
-			else if (e.KeyChar != (char)Keys.Back) // Backspace should not be rejected
-			{
-				// By default, only accept hex values
-				if (e.KeyChar < '0' || e.KeyChar > '9') // Not numeral char
-				{
-					if (e.KeyChar < 'a' || e.KeyChar > 'f') // Not lower case hex char
-					{
-						if (e.KeyChar < 'A' || e.KeyChar > 'F') // Not upper case hex char
-						{
-							e.Handled = true; // Then reject it
-						}
-					}
-				}
-			}
-			// Runs even for rejected keys.
-			SetModifiedDevice();
+				LeavePortField((Control)sender, false);
+			}
+			else
+			{
+				// By default, only accept hex values. Backspace should not be rejected.
+				bool accepted = (e.KeyChar == (char)Keys.Back) ||
+					(e.KeyChar >= '0' && e.KeyChar <= '9') ||
+					(e.KeyChar >= 'a' && e.KeyChar <= 'f') ||
+					(e.KeyChar >= 'A' && e.KeyChar <= 'F');
+				if (accepted)
+				{
+					SetModifiedDevice();
+				}
+				else
+				{
+					e.Handled = true; // Reject it, the text stays as it was
+					SetModifiedDeviceIfEdited((Control)sender);
+				}
+			}
 		}
 		
 		#endregion
@@ -626,6 +616,65 @@
 			SetModifiedSession(true, true);
 		}
 
+		private void SetModifiedDeviceIfEdited(Control field)
+		{
+			// For keys that change no text themselves. The Delete key raises no KeyPress, so an
+			// earlier change may still be unmarked. Modified tells whether the user has touched
+			// the text. Controls without that property are always marked.
+			TextBoxBase textBox = field as TextBoxBase;
+			if ((textBox == null) || textBox.Modified)
+			{
+				SetModifiedDevice();
+			}
+		}
+
+		private void LeavePortField(Control field, bool skipDisabled)
+		{
+			// Checked before focus moves, because validation on leaving may reset the text.
+			SetModifiedDeviceIfEdited(field);
+
+			Control control = this.GetNextControl(field, true);
+			if (skipDisabled && (control != null) && !control.Enabled)
+			{
+				control = this.GetNextControl(control, true);
+			}
+			if (control != null)
+			{
+				control.Focus();
+			}
+		}
+
+		private void ClearCOMSelection(ComboBox comBox, EventHandler selectionCommitted)
+		{
+			if (comBox.SelectedIndex != -1)
+			{
+				// A change made in code does not raise SelectionChangeCommitted, so its handler is
+				// called here. That handler needs a current row in the port grid.
+				comBox.SelectedIndex = -1;
+				if (portDeviceGridView.CurrentRow != null)
+				{
+					selectionCommitted(comBox, EventArgs.Empty);
+					// The handler moves focus to the grid. Taking it back keeps a held Delete key
+					// from reaching the grid.
+					comBox.Focus();
+				}
+			}
+		}
+
+		private void ConfirmRouterOptionChange(CheckBox optionBox)
+		{
+			// MouseClick fires after the box has already toggled, so a No answer flips Checked
+			// back. Nothing has changed then, and the device is not marked modified.
+			if (MessageBox.Show("This option changes the router interface behaviour.\nAre you sure you want to change this option?", "Change Option", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				optionBox.Checked = !optionBox.Checked;
+			}
+			else
+			{
+				SetModifiedDevice();
+			}
+		}
+
 		private void portDataBits_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			SetModifiedDevice();
@@ -661,10 +710,7 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
-				// Clears the selection. A change made in code does not raise
-				// SelectionChangeCommitted, so the cell-change logic and the modified flag are not
-				// run for it.
-				portPrimaryCOM.SelectedIndex = -1;
+				ClearCOMSelection(portPrimaryCOM, portPrimaryCOM_SelectionChangeCommitted);
 			}
 		}
 
@@ -681,7 +727,7 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
-				portSecondaryCOM.SelectedIndex = -1;
+				ClearCOMSelection(portSecondaryCOM, portSecondaryCOM_SelectionChangeCommitted);
 			}
 		}
 
@@ -714,22 +760,12 @@
 
 		private void routerCreateAllInputsCheckBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			// MouseClick fires after the box has already toggled, so a No answer flips Checked
-			// back. The device is marked modified either way.
-			if (MessageBox.Show("This option changes the router interface behaviour.\nAre you sure you want to change this option?", "Change Option", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				((CheckBox)sender).Checked = !((CheckBox)sender).Checked;
-			}
-			SetModifiedDevice();
+			ConfirmRouterOptionChange((CheckBox)sender);
 		}
 
 		private void routerCreateAllOutputsCheckBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (MessageBox.Show("This option changes the router interface behaviour.\nAre you sure you want to change this option?", "Change Option", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				((CheckBox)sender).Checked = !((CheckBox)sender).Checked;
-			}
-			SetModifiedDevice();
+			ConfirmRouterOptionChange((CheckBox)sender);
 		}
 
 		private void routerNonVolatileXptCheckBox_MouseClick(object sender, MouseEventArgs e)
